Importing approvers onto an issue always drops anyone already on it who is absent from the import settings. There is no way to only top up the list. Let a caller choose to keep the existing approvers while missing ones are still added; existing imports must behave as they do today.

SyncApprovers treats the settings list as the whole truth. It reads the ids the issue holds into array, puts everything in array but not in importSettings.cip.approvers into source for the first loop to take off, and puts everything in the settings but not in array into source2. The only way to escape the removal side is a null list, and that skips the additions as well. Someone who wants the import to add reviewers without disturbing those already assigned has no setting for it.

I add an optional keepExisting argument, false by default. The wrapper that calls this method passes three arguments, so it compiles as it is and gets the same result. I considered having callers merge the issue's ids into the settings list beforehand, but that would repeat the id lookup outside and alter settings that are probably reused for other issues. A separate add-only method would duplicate the array calculation. Emptying source is the smallest step: the loop over it then has nothing to do, and source2 is calculated exactly as before.

Take an issue with approvers 4 and 7 and settings holding 7 and 9. Today source is 4 and source2 is 9, so the issue should end with 7 and 9. With keepExisting true, source is empty and source2 is still 9, so it should end with 4, 7 and 9. Id 7 is not added again, because array still takes part in the second Except.

The empty list needs care, since the comment says it removes every approver. That stays true by default, but with keepExisting an empty list changes nothing, so the comment has to say so, as does the summary at the top. A null list returns early in both modes. A test should pin down the 4, 7 and 7, 9 case in both modes, the empty list in both modes, and that the three-argument call still removes id 4.

@@ -1,8 +1,9 @@
 /*
  * Keeps two shared static lookups and makes an issue's approvers match the approver list in the
  * import settings. SyncApprovers works out which ids the issue holds now, removes those absent
- * from the settings list and adds those missing from the issue. A failure on one id goes to
- * AppConfiguration.ResetState and the loop continues with the next.
+ * from the settings list unless the caller asks to keep them, and adds those missing from the
+ * issue. A failure on one id goes to AppConfiguration.ResetState and the loop continues with
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         savedViewpointLinks = new Dictionary<Guid, SavedViewpoint>();
     }
 
-    internal static void SyncApprovers(BcfModel.DataModel project, IssueModel.Issue issue, ImportIssueProperties importSettings)
+    /// <summary>
+    /// Brings the issue's approvers in line with the import settings. With keepExisting set,
+    /// approvers already on the issue stay and only the missing ones are added.
+    /// </summary>
+    internal static void SyncApprovers(BcfModel.DataModel project, IssueModel.Issue issue, ImportIssueProperties importSettings, bool keepExisting = false)
     {
-        // A null list skips syncing entirely, whereas an empty list removes every approver.
+        // A null list skips syncing entirely, whereas an empty list removes every approver, or
+        // changes nothing when keepExisting is set.
         if (importSettings.cip.approvers == null)
             return;
 
@@ -38,7 +44,10 @@
         // project.C4U5i5UrfS.
         uint[] array = Enumerable.Select(Enumerable.Select(Enumerable.Range(0, (int)issue.DySAmMlvjh()), (int idx) => (uint)idx), (uint idx) => (uint)project.C4U5i5UrfS(issue.qfqAfbQ5NV(idx).m_pUser.JvbP0akbGy())).ToArray();
         // Except yields distinct ids, so a duplicate in either list is handled only once.
-        IEnumerable<uint> source = Enumerable.Except(array, importSettings.cip.approvers);
+        // With keepExisting there is nothing to remove, so the first loop has no ids to visit.
+        IEnumerable<uint> source = keepExisting
+            ? Enumerable.Empty<uint>()
+            : Enumerable.Except(array, importSettings.cip.approvers);
         IEnumerable<uint> source2 = Enumerable.Except(importSettings.cip.approvers, array);
 
         foreach (uint item in source)
